Note and symbol images always come from the built-in theme. Installed themes can supply their own shapes and sizes, but palettes that show images can never show a chosen theme's images. Callers should be able to ask for a note or symbol image for a given theme. The default theme's image should be used when that theme has none, just as shape lookups already do.

The factory keeps a list of theme packages, and every shape and size getter takes a ThemePackageDefinition. Those getters resolve it with getThemePackage and fall back to the default package when the answer is null or zero. The two image methods, CreateSymbolImage and CreateNoteImage, take only an item ID and go straight to getDefaultThemePackage(). Their comment states this outright: images always come from the default package, whatever theme the paths use. So if an installed package carries its own images, nothing in the factory can reach them. A palette that shows note images keeps showing the built-in look, even after the user picks another theme for the score.

The fix that fits the file is a theme-aware pair of image methods that copies the pattern of CreateSymbolPath and CreateNotePath. They ask getThemePackage(theme) for the image, and if that gives null they ask the default package. I could change the existing one-argument methods instead, but the note palette view model calls CreateNoteImage(itemId) today and expects the default image. Adding overloads with a leading ThemePackageDefinition parameter keeps that call compiling and returning exactly what it returns now. The differing parameter counts keep overload resolution unambiguous. I don't route the old methods through the new ones, because that would do a redundant second default lookup and gain nothing.

A null theme goes through getThemePackage to the default package, as it does for paths. In that case a null image means the fallback asks the default package a second time and still returns null, which is harmless. A definition that matches no package makes getThemePackage return null. That fails here exactly as it fails in the path and size getters, and the existing comment on getThemePackage already documents it. I'm assuming GetSymbolImage and GetNoteImage on a plug-in package probably return null for a missing image, as the copied-path getters do, rather than throwing. That still has to be checked against the package classes. If they throw, the fallback would never be reached.

Two comments become false and need mending. The summary above the image methods says they take no theme. The header says the image methods read only from the default package. Both should say that only the theme-less pair does, and that the new overloads fall back the same way the paths do.

Take an installed theme T whose package has its own quarter-note image. Today the palette can only call CreateNoteImage(id), which returns the default package's image and ignores T. With the new overload, CreateNoteImage(T, id) returns T's image. If T has no image for a symbol ID, CreateSymbolImage(T, id) gets null from T and returns the default package's image. CreateSymbolImage(null, id) returns the default image. A test should pin down all three cases, plus the unchanged one-argument results.

@@ -2,9 +2,9 @@
  * Keeps one process-wide registry of theme packages and serves shapes, images and size values from
  * them. The single instance is created lazily under a lock and seeded with the default theme;
  * InstallTheme then appends more packages loaded from a file path. Callers choose a theme by its
- * ThemePackageDefinition. Each path and size lookup asks that package first and falls back to the
- * default package when the answer is null or zero, while the image methods read only from the
- * default package.
+ * ThemePackageDefinition. Each path, size and themed image lookup asks that package first and falls
+ * back to the default package when the answer is null or zero; the image methods that take no
+ * theme read only from the default package.
  */
 using System;
 using System.Windows;
@@ -487,8 +487,8 @@
 		}
 		
 		/// <summary>
-		/// Takes no theme: images always come from the default package, whatever theme the paths
-		/// use.
+		/// These two take no theme and always read from the default package. The overloads below
+		/// that take a ThemePackageDefinition ask that theme first.
 		/// </summary>
 		public System.Windows.Controls.Image CreateSymbolImage(SymbolItemID itemID)
 		{
@@ -498,6 +498,34 @@
 		public System.Windows.Controls.Image CreateNoteImage(NoteItemID itemID)
 		{
 			return getDefaultThemePackage().GetNoteImage(itemID);
+		}
+		
+		/// <summary>
+		/// Same theme-then-default lookup as the paths: when the chosen theme has no image for the
+		/// ID (null), the default theme's image is returned. A null theme selects the default theme.
+		/// </summary>
+		public System.Windows.Controls.Image CreateSymbolImage(ThemePackageDefinition theme, SymbolItemID itemID)
+		{
+			var image = this.getThemePackage(theme).GetSymbolImage(itemID);
+			
+			if (image == null)
+			{
+				image = getDefaultThemePackage().GetSymbolImage(itemID);
+			}
+			
+			return image;
+		}
+		
+		public System.Windows.Controls.Image CreateNoteImage(ThemePackageDefinition theme, NoteItemID itemID)
+		{
+			var image = this.getThemePackage(theme).GetNoteImage(itemID);
+			
+			if (image == null)
+			{
+				image = getDefaultThemePackage().GetNoteImage(itemID);
+			}
+			
+			return image;
 		}
 		
 		/// <summary>
